A screen that assigns job codes for an organization can only ask for every job at once and then has to sift out the ones still lacking a code. Some jobs have no row in tblOrganizationsJobs, some have a NULL code and some were saved with an empty code, and all three look the same once read. I want a way to list, for one organization, only the jobs that still need a code. I also want each job to say whether it has one. Both must agree exactly on what "no code" means, and Fetch must keep returning exactly what it returns today.

Today the class offers one way to read data: Fetch(Organization). It runs a single query over tblJob, with a correlated subquery that picks the JobCode from tblOrganizationsJobs for that organization and job. Every job comes back, whether or not the organization has given it a code. When it has not, the subquery yields NULL, and data["JobCode"].ToString() turns that into "". The saving side probably writes empty codes as well. A job can be stored with JobCode "", as 9102 is in the tests, and COrganizationsJobs passes JobCode straight through as a parameter. So a caller sees three different stored states as one value: no row, a NULL code and an empty code.

The gap is that nothing lists only the jobs that still need a code. A caller has to fetch everything and filter by hand, and each caller has to decide for itself what "missing" means. Is "" missing? Is a padded value missing? Those answers could differ between screens. The rule belongs next to the query that produces the value, so it is decided once, in this class.

I plan two public pieces. The first is a second fetch method, FetchWithoutCode(Organization), that returns the same shape of rows as Fetch but keeps only the jobs without a code. The second is a read-only HasCode property on CJobsCode that gives the same answer for a single object. The SQL filter and the property have to match. A row that FetchWithoutCode returns must always have HasCode false, and a row that Fetch returns with HasCode false must also be in FetchWithoutCode's result.

The obvious shortcut is to make FetchWithoutCode call Fetch and drop the rows whose code is non-empty. That still reads every job over the wire, and the point is to let the database narrow the set. I would rather add a WHERE NOT EXISTS clause to the same select. It looks in tblOrganizationsJobs for a row with this organization and job whose code has content. For "has content" I use DATALENGTH(JobCode)>0, not a comparison with an empty literal. DATALENGTH of NULL is NULL, so that one test rules out NULL codes too. It also counts trailing spaces. SQL Server's = and LEN both ignore trailing spaces, so with those a code of a few blanks would count as missing in SQL. ToString would still return the blanks, though, so string.IsNullOrEmpty would say the job has a code. With DATALENGTH the two rules agree. If the column turns out to be fixed-width, the padding shows up on both sides the same way.

I also don't want to copy the reader loop. The command setup, the DBNull handling for a null organization, the loop that builds each CJobsCode, the Close and the return are all the same for both queries. I move them into a private helper that takes the query text and the organization. Fetch keeps its query string and its comment and now returns the helper's result. FetchWithoutCode builds its own string and does the same. Fetch's SQL, its parameter and the order and content of its result stay exactly as they are, so the test that fetches "91" and looks for 9101 with "2412" behaves as before. Code that builds CJobsCode objects with object initializers also still compiles, because HasCode has no setter and the three existing properties are untouched.

The header comment has to change because it now describes two queries read through one loop. The comment on the DBNull conversion gets one more clause explaining that this is why HasCode treats empty and missing alike.

Take organization "91" where job 9101 has code "2411" and job 9102 was saved with "". Also suppose some job 9103 has no row for "91" at all. Fetch("91") gives all three rows, with codes "2411", "" and "", and HasCode is true, false, false. FetchWithoutCode("91") keeps only 9102 and 9103. For 9101 the NOT EXISTS finds a row with DATALENGTH 4 and excludes it. For 9102 the matching row has DATALENGTH 0, so nothing qualifies and the job stays. For 9103 there is no row at all, so the job stays too.

There are a few edge cases. With a null organization the parameter is sent as DBNull, organization=NULL matches nothing in either subquery, and FetchWithoutCode returns every job with an empty code. That agrees with Fetch, where every HasCode would be false. If tblOrganizationsJobs ever held two rows for the same organization and job, the scalar subquery would fail in both methods alike. The new method adds no new way to fail. Both methods still need SqlClient.sqlCon to be open, and the reader is still closed before returning, so the shared connection is free for the next command.

A test should save codes for "91" as the existing tests do, including an empty one. It should then check that FetchWithoutCode contains 9102 and not 9101. It should also check that for every row of Fetch("91"), HasCode is false exactly when that job appears in FetchWithoutCode("91"). That pins the agreement between the two rules, which is the real point of the change.

@@ -1,8 +1,10 @@
 /*
  * Lists every job together with the code one organization has for it. Fetch runs one query over
- * tblJob, and a correlated subquery looks up the matching JobCode in tblOrganizationsJobs. Each
- * row becomes a new CJobsCode added to a CCollection. The query runs on the shared
- * SqlClient.sqlCon, which has to be open already for ExecuteReader to work.
+ * tblJob, and a correlated subquery looks up the matching JobCode in tblOrganizationsJobs.
+ * FetchWithoutCode runs the same lookup but keeps only the jobs the organization has not given a
+ * code yet: jobs with no row, a NULL code or an empty code. Both read their rows through one
+ * shared loop, where each row becomes a new CJobsCode added to a CCollection. The queries run on
+ * the shared SqlClient.sqlCon, which has to be open already for ExecuteReader to work.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +53,15 @@
                 _JobCode = value;
             }
         }
+        public bool HasCode
+        {
+            get
+            {
+                // Uses the same rule as FetchWithoutCode: a job has a code only when the code is
+                // neither missing nor empty.
+                return !string.IsNullOrEmpty(_JobCode);
+            }
+        }
 
         #endregion
         #region Fetch
@@ -61,6 +72,27 @@
             string querySQL = " SELECT j.Id JobId, j.Description Job,"+
                 " (SELECT JobCode FROM tblOrganizationsJobs "+
                 " WHERE organization=@Organization And Job=j.Id) JobCode FROM tblJob j";
+            return ReadJobs(querySQL, Organization);
+        }
+
+        public CCollection FetchWithoutCode(string Organization)
+        {
+            // Same lookup as Fetch, but a job is kept only when the organization has no row for
+            // it whose code has any content. DATALENGTH of a NULL code is NULL, so NULL and empty
+            // codes both count as missing, and trailing spaces count as content just as they do
+            // for HasCode.
+            string querySQL = " SELECT j.Id JobId, j.Description Job,"+
+                " (SELECT JobCode FROM tblOrganizationsJobs "+
+                " WHERE organization=@Organization And Job=j.Id) JobCode FROM tblJob j"+
+                " WHERE NOT EXISTS (SELECT 1 FROM tblOrganizationsJobs "+
+                " WHERE organization=@Organization And Job=j.Id And DATALENGTH(JobCode)>0)";
+            return ReadJobs(querySQL, Organization);
+        }
+
+        // Runs one of the queries above and turns each row into a CJobsCode. Both queries return
+        // the columns JobId, Job and JobCode and take the single parameter @Organization.
+        private CCollection ReadJobs(string querySQL, string Organization)
+        {
             SqlCommand readCons = new SqlCommand(querySQL, SqlClient.sqlCon);
             // A null organization is sent as DBNull, and organization=NULL matches no row, so
             // every JobCode comes back empty.
@@ -73,7 +105,7 @@
                 cTemp._JobId = data["JobId"].ToString();
                 cTemp._Job = data["Job"].ToString();
                 // DBNull.ToString() returns an empty string, so a missing code becomes "" rather
-                // than null.
+                // than null. This is why HasCode treats an empty code and a missing one alike.
                 cTemp._JobCode = data["JobCode"].ToString();
                 temp.Add(cTemp);
             }
